Text is always typed the same way today. Text without line breaks goes in as simulated Unicode keystrokes, and anything else is pasted through the clipboard. Some targets handle one of these badly. Terminals, remote sessions and some games drop or garble Unicode keystrokes. Other apps block pasting or react to the clipboard being touched. Users need a way to force one method, keystrokes only or paste only, for such targets. When keystrokes are forced, line breaks should still produce real new lines. The default must behave exactly as it does now.

Right now `TryInputText` decides everything by itself. If the text has no `'\n'` and `SendUnicodeText` succeeds, the result is `TextInputMethod.SendKeys`. Otherwise it runs `PasteText` on an STA thread and reports `TextInputMethod.Clipboard` or `Unknown`. Callers have no way to influence this choice. Both `InputText` and `InputTextWithRetryAsync` go through `TryInputText`, so the whole class follows this one hard-coded policy.

The heuristic makes sense as a default, but it fails for real targets. A console or a remote-desktop window may ignore `KEYEVENTF_UNICODE` events, and it gets them whenever the text has no newline. An application that forbids paste, or one where the user does not want the clipboard touched, still gets a paste as soon as the text contains a line break or the `SendInput` call fails. The doc comment on `TryInputText` names the reason newlines force a paste: a Unicode `'\n'` sent as a character does not start a new line in most apps. That is exactly what a forced keystroke mode has to deal with.

So I add an input mode with three values. `Auto` keeps today's behaviour. `SendInput` types the text as keystrokes and never falls back to the clipboard. `Clipboard` always pastes. I define it as a small enum, `TextInputMode`, in the same namespace.

I considered reusing `TextInputMethod`, but it is a result type that includes `Unknown`. A setting value of "Unknown" means nothing, and mixing the two would blur what the methods return.

The manager exposes the mode as a public `InputMode` property backed by a `volatile` field. Input can start on a thread-pool thread while a settings page sets the mode on the UI thread, so a volatile read of an int-backed enum is enough here; no lock is needed. `TryInputText` reads the field once into a local, so a single call never mixes two modes.

In forced `SendInput` mode, line breaks become a real Enter key press, `VK_RETURN` (0x0D), using the existing `Key` helper. All other characters still go out as Unicode down/up pairs. A pair `"\r\n"` must produce one Enter, not two. So when newline translation is on, a `'\r'` directly followed by `'\n'` is skipped. A lone `'\r'` or a lone `'\n'` each press Enter once. `SendUnicodeText` gains a `newlinesAsEnter` flag for this and switches from `foreach` to an index loop so it can look one character ahead.

`Auto` passes `false`. It only reaches `SendUnicodeText` for text without `'\n'`, and I do not want to change what a lone `'\r'` does there today: it is still sent as a Unicode character, as before.

In `Clipboard` mode the call goes straight to `RunOnStaThread(() => PasteText(text))`, and the result maps to `Clipboard` or `Unknown` exactly as the current fallback does. The `Auto` branch is the present code unchanged, with `false` passed in.

When a forced `SendInput` send fails, the method returns `Unknown` without falling back, because not touching the clipboard is the point of that mode. I add a warning to the log so the missing fallback is not a mystery. `InputText` still logs its existing "文本输入失败" error afterwards. `InputTextWithRetryAsync` keeps retrying in the same mode, which is what someone who chose that mode would expect.

The outer `try/catch` stays around the whole switch, so exceptions from either path are still logged as "文本输入异常" and turned into `Unknown`. `GetSelectedText` is not affected. Reading the selection always needs Ctrl+C and the clipboard, whatever the input mode is.

Some examples. With the default, `"a\nb"` contains `'\n'`, so it is pasted and reported as `Clipboard`, as today. With `InputMode = SendInput`, the same text becomes six input events: `a` down/up, Enter down/up, `b` down/up. The result is `SendKeys`. For `"x\r\ny"`, `Auto` again pastes. `SendInput` gives `x` down/up, one Enter down/up (the `'\r'` is skipped), then `y` down/up, six events in total. For `"你好"` with `InputMode = Clipboard`, the text is pasted even though `Auto` would have typed it, and the result is `Clipboard`.

Callers are unaffected. The hotkey service and the realtime recognition manager get the shared instance and call `InputText` or `GetCurrentAppInfo`. Nothing sets the mode, so they stay on `Auto` and see identical behaviour and log text. The doc comment on `InputText` changes to say that the method follows `InputMode`. The doc comment on `TryInputText` is rewritten so it describes all three modes and no longer claims the fallback always happens.

Tests should pin down several things:
- `Auto` still chooses `SendKeys` for single-line text and `Clipboard` for multi-line text.
- Forced `SendInput` builds exactly one Enter pair per `"\r\n"`, `"\n"` or lone `"\r"`.
- Forced `SendInput` never calls the paste path when the send fails.
- Forced `Clipboard` pastes even single-line text.

The key-sequence cases are easiest to check by asserting on the input list that `SendUnicodeText` builds. That probably means exercising it through a small seam, because `KeyboardSimulator.Send` reaches the real OS.

@@ -12,6 +12,25 @@
 namespace selnetor.Core.TextInputManager
 {
     /// <summary>
+    /// 文本输入方式
+    /// </summary>
+    public enum TextInputMode
+    {
+        /// <summary>
+        /// 单行文本用 Unicode SendInput，含换行或发送失败时用剪贴板粘贴
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// 只用 SendInput 逐字输入，换行发送回车键，不使用剪贴板
+        /// </summary>
+        SendInput,
+        /// <summary>
+        /// 始终通过剪贴板粘贴
+        /// </summary>
+        Clipboard
+    }
+
+    /// <summary>
     /// WPF 文本输入管理器：向前台应用输入文本、读取前台应用的选中文本
     /// </summary>
     public class WpfTextInputManager
@@ -25,6 +44,7 @@
         private const ushort VK_CONTROL = 0x11;
         private const ushort VK_C = 0x43;
         private const ushort VK_V = 0x56;
+        private const ushort VK_RETURN = 0x0D;
         /// <summary>
         /// 粘贴后等待目标应用读取剪贴板，再恢复原内容
         /// </summary>
@@ -46,11 +66,22 @@
 
         private readonly ILogger _logger = LoggerFactory.GetLogger("WpfTextInputManager");
 
+        private volatile TextInputMode _inputMode = TextInputMode.Auto;
+
         private WpfTextInputManager()
         {
         }
 
         /// <summary>
+        /// 文本输入方式，默认 Auto；可在任意线程设置，下次输入时生效
+        /// </summary>
+        public TextInputMode InputMode
+        {
+            get => _inputMode;
+            set => _inputMode = value;
+        }
+
+        /// <summary>
         /// 获取当前前台应用信息；取不到时返回各字段为空的 AppInfo
         /// </summary>
         public AppInfo GetCurrentAppInfo()
@@ -59,7 +90,7 @@
         }
 
         /// <summary>
-        /// 向当前聚焦的应用输入文本
+        /// 按 InputMode 指定的方式向当前聚焦的应用输入文本
         /// </summary>
         public void InputText(string text)
         {
@@ -138,19 +169,36 @@
         }
 
         /// <summary>
-        /// 含换行的文本直接粘贴（逐字发送的换行符在多数应用中不会换行），
-        /// 其余用 Unicode SendInput 输入，发送失败时改用剪贴板粘贴
+        /// Auto：含换行的文本直接粘贴（逐字发送的换行符在多数应用中不会换行），
+        /// 其余用 Unicode SendInput 输入，发送失败时改用剪贴板粘贴；
+        /// SendInput：逐字输入，换行发送回车键，失败时不回退；Clipboard：始终粘贴
         /// </summary>
         private TextInputMethod TryInputText(string text)
         {
+            var mode = _inputMode;
             try
             {
-                if (!text.Contains('\n') && SendUnicodeText(text))
-                {
-                    return TextInputMethod.SendKeys;
-                }
-
-                return RunOnStaThread(() => PasteText(text)) ? TextInputMethod.Clipboard : TextInputMethod.Unknown;
+                switch (mode)
+                {
+                    case TextInputMode.SendInput:
+                        if (SendUnicodeText(text, true))
+                        {
+                            return TextInputMethod.SendKeys;
+                        }
+                        _logger.LogWarning("SendInput 输入失败，当前模式不回退到剪贴板");
+                        return TextInputMethod.Unknown;
+
+                    case TextInputMode.Clipboard:
+                        return RunOnStaThread(() => PasteText(text)) ? TextInputMethod.Clipboard : TextInputMethod.Unknown;
+
+                    default:
+                        if (!text.Contains('\n') && SendUnicodeText(text, false))
+                        {
+                            return TextInputMethod.SendKeys;
+                        }
+
+                        return RunOnStaThread(() => PasteText(text)) ? TextInputMethod.Clipboard : TextInputMethod.Unknown;
+                }
             }
             catch (Exception ex)
             {
@@ -159,11 +207,24 @@
             }
         }
 
-        private static bool SendUnicodeText(string text)
+        /// <summary>
+        /// 逐字发送 Unicode 字符；newlinesAsEnter 为 true 时 \r\n、\n、\r 各按一次回车键
+        /// </summary>
+        private static bool SendUnicodeText(string text, bool newlinesAsEnter)
         {
             var inputs = new List<KeyboardSimulator.INPUT>(text.Length * 2);
-            foreach (char c in text)
-            {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (newlinesAsEnter && (c == '\r' || c == '\n'))
+                {
+                    // \r\n 只按一次回车
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') continue;
+                    inputs.Add(Key(VK_RETURN, false));
+                    inputs.Add(Key(VK_RETURN, true));
+                    continue;
+                }
+
                 inputs.Add(KeyboardSimulator.KeyInput(0, c, KeyboardSimulator.KEYEVENTF_UNICODE));
                 inputs.Add(KeyboardSimulator.KeyInput(0, c, KeyboardSimulator.KEYEVENTF_UNICODE | KeyboardSimulator.KEYEVENTF_KEYUP));
             }
